The settings window shows both the live social account id and the id saved in the player data, but it never points out when they differ. A player signed in with a different account than their save belongs to gets no warning. The window should flag that mismatch visibly.

Refresh_UI works out `connected` from addon.ins.social.isConnected. It writes the live id, or an error text, into text_gpgs_id_now. It writes player.ins.setting.gpgs_id, or the same error text, into text_gpgs_id_data. The two values sit side by side as plain text. Spotting a mismatch means comparing two long ids by eye. That matters because a save tied to one account while another is signed in is exactly the case a player should be warned about before syncing or saving.

I want a dedicated indicator object that the layout can place and style as it likes. So I am adding a public GameObject field next to the other text fields and toggling it with SetActive, the same way button_gpgs_connect and button_gpgs_disconnect are driven. Recolouring text_gpgs_id_data was another option. It would overwrite whatever colour the layout gives that text, and it would need the original colour stored and restored. The field is optional. The window is also built by code with Add<ui_win_setting>, so existing setups will not have it assigned, and the refresh must not throw for them. That is why I guard it with a null check rather than require it.

A mismatch counts only when the session is connected, the saved id is not null or empty, and it differs from addon.ins.social.id. I reuse the same (string) cast and string.IsNullOrEmpty test already applied to gpgs_id, so an unsaved id never raises the marker. The live id is probably a string, since it is formatted straight into the text. A plain inequality is then an ordinal comparison, which is what ids need. Nothing else in the refresh changes: both texts and the connect buttons keep their current output.

Example: connected, saved id "A", live id "B". Today both lines show their ids and nothing stands out. With the change the marker becomes active. Disconnected with saved id "A" gives an inactive marker. Connected with an empty saved id also gives an inactive marker. A test should cover these three cases and a refresh with the field unassigned.

@@ -54,6 +54,9 @@
 	public Text text_gpgs_id_data;
 	public Text text_gpgs_id_now;
 	public Text text_version;
+
+	// Optional marker shown when the live social id differs from the id saved in player data.
+	public GameObject panel_gpgs_mismatch;
 
 	public GameObject panel_language;
 
@@ -140,6 +143,17 @@
 			text_gpgs_id_data.text = string.Format("{0} : {1}", "menu_setting_gpgs_id_data".get_language(), player.ins.setting.gpgs_id);
 		}
 
+		// Flag a session signed in with another account than the one the save belongs to.
+		// Nothing is flagged while disconnected or while no id is saved yet.
+		if (panel_gpgs_mismatch != null) {
+			string saved_id = (string)player.ins.setting.gpgs_id;
+			bool mismatch = connected
+				&& string.IsNullOrEmpty(saved_id) == false
+				&& saved_id != addon.ins.social.id;
+
+			panel_gpgs_mismatch.SetActive(mismatch);
+		}
+
 		text_version.text = Main.ins.BuildOptions.Version.ToString();
 	}
 
